The host's click command passes on only the first word after the button name. A method with several parameters gets that same word for every one of them, and surplus words are silently dropped. Clicks should pass each word to the matching parameter, in order, and report when too many are given.

Execute hands Click at most one string, `words.Length > 2 ? words[2] : null`, and Click converts that single value for every parameter through `Convert.ChangeType(argument, p.ParameterType, ...)`. Take `click T.M 2 5` against a method with two int parameters. Today both parameters receive 2 and the 5 vanishes without a word. Now take `click T.M 7` against a method with no parameters. The method runs and the 7 is ignored, so a typo in a scripted command still looks like a success. The player cannot reach any button that needs two distinct values, and the help text `[arg]` describes only this one-value limit.

I want to pass the words after the button name, `words.Skip(2).ToArray()`, and map them by position onto the parameters. I considered joining the rest back into one string, or keeping the single argument and splitting it on commas, but both invent a second syntax. Positional words fit the existing space-separated parsing, and `Select((p, i) => ...)` expresses the mapping directly. A parameter with no word still gets null, as it does today with no argument at all. A string parameter therefore still receives null. A value type still fails in `Convert.ChangeType`, and Main reports that as an error line. That keeps today's no-argument clicks, and one-argument clicks on methods with exactly one parameter, unchanged.

If there are more words than parameters, Click returns a message such as `T.M takes 0 argument(s), not 1`, ending in a newline like its other message. It then runs nothing and advances no frames, just as the "no button runs" path does. This changes two things a caller can notice: a surplus argument used to be ignored and now refuses the click, and a single word no longer fills every parameter of a method that has several. Tests that click parameterless methods probably pass no argument, but that still has to be checked. The help text changes to `[arg...]`, and the comment above Click gains a sentence about the arguments.

A test should pin down a few cases. A two-parameter method should receive two different values. A single-argument click should behave as before. An extra word should produce the message, and Time.time should not advance.

@@ -18,7 +18,7 @@
     /// when unset.
     /// </summary>
     public const string PrefsVariable = "PLAYERPREFS_FILE";
-    const string Commands = "click Type.Method [arg], hold S, touch S, wait S";
+    const string Commands = "click Type.Method [arg...], hold S, touch S, wait S";
 
     static void Main(string[] args)
     {
@@ -61,7 +61,7 @@
         switch (words[0])
         {
             case "click":
-                return Click(words[1], words.Length > 2 ? words[2] : null);
+                return Click(words[1], words.Skip(2).ToArray());
             case "hold":
             case "touch":
                 // The screen just before the release is shown too.
@@ -87,7 +87,8 @@
     }
 
     // A UI button's OnClick: the named public method of the first active component of that type.
-    static string Click(string button, string argument)
+    // The words after the name are its arguments, in order; a parameter without a word gets null.
+    static string Click(string button, string[] words)
     {
         string[] names = button.Split('.');
         Component target = Engine.Live<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
@@ -96,7 +97,12 @@
         {
             return "no button runs " + button + "\n";
         }
-        object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length > parameters.Length)
+        {
+            return button + " takes " + parameters.Length + " argument(s), not " + words.Length + "\n";
+        }
+        object[] arguments = parameters.Select((p, i) => Convert.ChangeType(i < words.Length ? words[i] : null, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         // One frame for the click, one more for the Start of a scene that it loads.
         Engine.Frame();
